When the instrument reports a hardware or function error that the driver recognises, the resulting sensor exception holds only a fixed description with the device's own text glued straight onto it. The numeric error code is lost, although unrecognised errors keep theirs. Anyone reading such a message cannot look the error up or quote it to support.

Messages for recognised errors should state whether it is a hardware or a function error and give its number, set apart from both the description and any device text. Exception types and the results for unrecognised errors should stay as they are.

The two mappers treat the error code unevenly. A code that falls through to the default branch becomes a BrasatecException built from a text and `(byte)genericError.ErrorCode`, so the number travels with it. A code with its own case becomes a SensorException built from a single string, and that string is a fixed description plus `errorString`. The number has been used to choose the case and is then dropped, which means the errors the driver knows best are the ones that say least about their origin.

The second weakness sits in the same expression. `errorString` is the device's text as it came, and it lands directly behind the description. Take HwInternalError, and suppose for illustration that its byte value is 12 and the device sends "sensor board". Today the message reads "General failure of a Hardware part.sensor board". With an empty device text it is just "General failure of a Hardware part.", with nothing to look up at all.

The natural place for the number is the message. I could instead hand the code to SensorException as a second argument, the way BrasatecException takes it, but the cases here only ever build SensorException from one string, and whether it has another constructor would have to be checked. Returning BrasatecException for known codes would carry the number, but it would break anyone who catches SensorException separately, so the type has to stay.

The number alone is not enough. Both mappers narrow the code to a byte, and one reads it as a SensorErrorCode while the other reads it as a FunctionErrorCode. The same byte can therefore probably mean one thing as a hardware error and something else as a function error. I want the kind next to the number, so the suffix says "hardware error 12" or "function error 12" and can be read without knowing which mapper produced it.

One small helper, `DescribeMappedError`, takes the kind and the error object and builds everything that follows the fixed description: a space, the kind and number in parentheses, and then the device text after another space if there is any. The HwInternalError example becomes "General failure of a Hardware part. (hardware error 12) sensor board". Putting the number in the middle also separates the description from the device text, so the run-together wording goes away without a rule of its own.

An empty or null device text needs care, because a blind concatenation would leave a trailing space. The helper checks `string.IsNullOrEmpty` and stops after the closing parenthesis, giving "General failure of a Hardware part. (hardware error 12)". Text that the device does send is passed on as it is, with no trimming; tidying it is not part of this. The number is printed from the same byte cast the switch uses, so the message shows exactly the value that selected the case.

In each mapper I let the existing local `errorString` hold the result of the helper. Every recognised case already appends that local, so all of them gain the number together and none can be missed. A new name would describe the content a little better, but it would mean touching every case line for no difference in behaviour, so a comment at the declaration explains what the string holds instead. Its type becomes plain string, which is what the helper returns and what the concatenations need.

Reusing the local has one consequence I must not overlook. The fallback branches append it too, and they already pass the code as a separate argument. Left alone, they would start to read "Hardware error  (hardware error 12) sensor board", with the kind stated twice. They should read `genericError.ErrorString` directly, so an unrecognised hardware code with that text still gives "Hardware error sensor board" together with its byte. The same goes for the default branch of the function mapper and for ErrOffsetTooLarge and LazerFunctionError, which have their own labels but return the same generic BrasatecException.

Several comments describe the old behaviour and have to follow: the summary saying that the message drops the numeric code, the notes about appending without a separator, the remark in the first hardware case, and the overview at the top that speaks only of a fixed text. The visible effect for callers is limited to the SensorException message. Code that compares that whole message with a literal would notice, so that is worth checking; code that only looks at how it begins still finds the same description.

A test should feed a recognised hardware code with a device text and pin the full message, then repeat it with an empty text to show there is no trailing space. It should do the same for one recognised function code, to prove that the kind differs. Finally it should pin an unrecognised code of each kind and LazerFunctionError, checking that the text keeps its plain prefix and that the result is not a SensorException.

@@ -4,8 +4,8 @@
  * creates its driver information and sensor objects. Most of the code turns protocol errors into
  * exceptions. InternalMapToException lets the base class try first, then sends hardware and
  * function errors to two static mappers. Each mapper switches on the error code's byte value and
- * returns an exception with a fixed text, falling back to a BrasatecException that carries the
- * code.
+ * returns an exception with a fixed description, followed by the kind and number of the error and
+ * the device's own text, falling back to a BrasatecException that carries the code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,15 +155,34 @@
         }
 
         /// <summary>
+        /// Builds the part of a known error's message that follows the fixed description: the kind
+        /// and number of the error in parentheses, then the device's own text if it sent any. The
+        /// kind is needed because hardware and function errors are numbered separately.
+        /// </summary>
+        private static string DescribeMappedError(string errorKind, Brimeto.Core.XnpProtocol.GenericError genericError)
+        {
+            // The same byte value that the mappers switch on.
+            string description = " (" + errorKind + " error " + (byte)genericError.ErrorCode + ")";
+
+            // Without a device text the message ends at the parenthesis, with no trailing space.
+            string deviceText = genericError.ErrorString;
+            if (string.IsNullOrEmpty(deviceText))
+                return description;
+
+            return description + " " + deviceText;
+        }
+
+        /// <summary>
         /// Turns a hardware error code into an exception with a fixed description. Known codes give
-        /// a SensorException whose message drops the numeric code; unknown codes give an
-        /// BrasatecException that keeps it.
+        /// a SensorException whose message includes the numeric code; unknown codes give a
+        /// BrasatecException that carries it as a separate value.
         /// </summary>
         private static BrasatecException MapHardwareErrorToException(Brimeto.Core.XnpProtocol.GenericError genericError)
         {
-            // Every known-code message below appends this string directly after its fixed text,
-            // with no separator.
-            Brimeto.Types.TStringA errorString = genericError.ErrorString;
+            // Every known-code message below appends this string to its fixed text. It holds the
+            // error number as well as the device's text, so the default branch, which passes the
+            // code separately, does not use it.
+            string errorString = DescribeMappedError("hardware", genericError);
             // The code is narrowed through a byte cast and then read as a SensorErrorCode, so only
             // its byte value decides the case. A value matching none of the listed members goes to
             // the default branch.
@@ -171,7 +190,7 @@
             {
                 case SensorErrorCode.HwInternalError:
                     // Known hardware codes produce a SensorException whose message is the fixed
-                    // description followed by the device's error string.
+                    // description followed by the error number and the device's error string.
                     return new SensorException("General failure of a Hardware part." + errorString);
 
                 case SensorErrorCode.FlashError:
@@ -202,21 +221,22 @@
                 default:
                     // An unrecognized hardware code keeps its byte value in the exception, so
                     // callers can still tell different unknown codes apart.
-                    return new BrasatecException("Hardware error " + errorString, (byte)genericError.ErrorCode);
+                    return new BrasatecException("Hardware error " + genericError.ErrorString, (byte)genericError.ErrorCode);
             }
 
         }
 
         /// <summary>
         /// Turns a function error code into an exception, following the same rules as the hardware
-        /// mapping: known codes give a SensorException with a description, everything else gives an
-        /// BrasatecException that keeps the numeric code.
+        /// mapping: known codes give a SensorException with a description and the numeric code in
+        /// its message, everything else gives a BrasatecException that carries the code as a
+        /// separate value.
         /// </summary>
         private static BrasatecException MapFunctionErrorToException(Brimeto.Core.XnpProtocol.GenericError genericError)
         {
             // As in the hardware mapper, each known-code message below is its fixed text with this
-            // string appended.
-            Brimeto.Types.TStringA errorString = genericError.ErrorString;
+            // string appended, and the generic branches at the end use the device's text alone.
+            string errorString = DescribeMappedError("function", genericError);
             // The same byte narrowing as in the hardware mapper, read here as a FunctionErrorCode
             // instead.
             switch ((FunctionErrorCode)(byte)genericError.ErrorCode)
@@ -340,12 +360,12 @@
 
                 case FunctionErrorCode.ErrOffsetTooLarge:
                 case FunctionErrorCode.LazerFunctionError:
-                    return new BrasatecException("Function error " + errorString, (byte)genericError.ErrorCode);
+                    return new BrasatecException("Function error " + genericError.ErrorString, (byte)genericError.ErrorCode);
 
                 default:
                     // Codes with no specific case become a BrasatecException with a "Function
                     // error" prefix and the byte-narrowed code.
-                    return new BrasatecException("Function error " + errorString, (byte)genericError.ErrorCode);
+                    return new BrasatecException("Function error " + genericError.ErrorString, (byte)genericError.ErrorCode);
             }
         }
 
